The splash window shows the same "Starting…" text and the same sweeping bar from the moment it opens until it goes away. On a slow start the user cannot tell what the program is doing, or whether it is getting anywhere. Startup code needs a way to tell an open splash which step is running and, when it knows, how much of the work is done. This must be safe from a background thread. Long step descriptions must not break the layout. A splash that is told nothing should look as it does today, and creating it should not change.

The splash is built once, in its constructor, and nothing on it can change afterwards. The progress bar and the line beneath it are created inline, deep inside the content tree, and no reference to either is kept. The bar is fixed at IsIndeterminate = true, and the comment beside it says why: nothing reports how far startup has got. The text is glued together from the version and the literal "Starting…". So the cause is structural: even code that knows exactly which step is running has nothing to hand that knowledge to.

A concrete case makes it plain. Suppose the version is 2.1.0 and startup first loads settings and then opens a database. Under the present lines the user reads "Version 2.1.0  ·  Starting…" during both steps, with the bar sweeping throughout. A start that hangs in the second step looks the same as one that is about to finish.

What I want is one public method on the window that takes a status text and, optionally, the share of startup that is done. I call it ReportProgress. For the same two steps, a call with "Loading settings…" and 0.4 gives "Version 2.1.0  ·  Loading settings…" and a bar filled to 0.4 of its length. A later call with "Opening database…" and no share changes the text and sets the bar sweeping again, which is honest for a step whose length is unknown.

To update the two controls I have to hold on to them, so they become readonly fields, created in the constructor before the tree and then placed in the tree by name. I could leave them inline and search the visual tree by type or name, but that ties the update to the layout and fails quietly when someone rearranges it. Assigning the fields from within the nested initializer would also work, yet it hides an important side effect in the middle of a long expression. Creating them first keeps the tree readable as pure layout, and their place and order in the bottom panel stay the same.

Data binding is the other obvious route: a view model with a status and a share, bound to both controls. The window is written entirely in code and has no such model today, so that would bring a second type and change notification just to move two values. A method that sets them directly fits this class better.

The scale of the bar needs a decision. A ProgressBar runs from 0 to 100 by default, so a share of 0.4 would show as almost nothing. I set Maximum to 1, so the value handed in is the value the bar takes, with no conversion to forget. In the sweeping state the maximum has no visible effect, so a splash that never hears anything is not altered by it.

The share also has to survive careless arithmetic. A caller that counts steps can overshoot, so I clamp to the range from 0 to 1: 1.3 fills the bar completely and -0.2 leaves it empty. NaN passes through a clamp unchanged, and it is exactly what zero steps done out of zero gives in floating point. I treat it as an unknown share, so the bar sweeps instead of being given a value it cannot draw. The text is still updated in that case, because the step name is valid whatever the number is.

I do not force the bar to move only forwards. If a later call passes a smaller share than an earlier one, the bar goes back. Hiding that would mean keeping extra state and silently disagreeing with the caller, and a caller that adds work halfway through may well mean it. The splash should show what it is told and leave the accounting to the code that does the work.

Threading matters most for safety. Slow startup work is probably done off the UI thread, since otherwise the splash could not animate at all, while Avalonia controls may only be touched on the UI thread. The method therefore checks access first and, when called from elsewhere, posts the same call to the UI thread and returns. I choose posting over a blocking invoke because startup should not wait for a splash to catch up, and because a blocking call could deadlock if the UI thread were itself waiting for the worker.

That choice has two consequences worth knowing. Reports from one worker arrive in the order they are made, but a direct call on the UI thread can overtake one that is still queued. And a report made on the UI thread in the middle of a long blocking stretch sets the properties at once, yet is not drawn until that stretch ends. Neither is cured from inside the window. A posted report may also run after the splash has closed; it then only sets properties on controls that nobody sees, which is probably harmless but should be tried once.

Free text brings a layout risk that the fixed literal never had. The window is 560 wide, and a status with a file path in it could easily be wider than the space available. The text block is limited to one line and trimmed with an ellipsis, so a long description is cut at the end and the version at the front stays readable. A status containing a line break shows only its first line, so it cannot push the bar upwards.

The prefix with the version must look the same at the start and after each report, so one small private helper composes the line and both places use it. The version is read once in the constructor, as now, but is kept in a field because later reports need it. The initial text comes from the helper with "Starting…", which yields the same string as before, including the two spaces on each side of the dot. The constructor signature does not change, so the startup code that creates the window with new SplashWindow(brand) keeps compiling and gets the same first picture.

Several comments stop being true and have to follow. The class summary calls the bar indeterminate without qualification, and the note beside the bar says that nothing reports progress. Both should now say that this is only the starting state. The description at the top of the file should mention that these two controls outlive construction, because a reader who expects a static layout would otherwise wonder why they are fields.

A test on a headless UI thread should pin the untouched splash first: the bar indeterminate and the text ending in "Starting…". Then it should check that a share of 0.4 gives a determinate bar with value 0.4, that 1.3 gives 1, and that a call without a share, or with NaN, returns the bar to indeterminate while still changing the text. One more case should report from a background thread, let the dispatcher run its queue, and see the new text. Startup itself still has to call the method before users notice any difference, and that is a separate step for the code that runs it.

@@ -4,7 +4,9 @@
  * trims its children to those corners. Inside, a DockPanel puts a thin accent strip at the top and
  * the progress bar with version text at the bottom. The logo and tagline panel comes last, so it
  * fills the remaining middle area and centres itself there. Colours come from the application's
- * AccentBrush resource plus fixed hex values.
+ * AccentBrush resource plus fixed hex values. The layout is static except for the progress bar and
+ * the text below it: both are kept in fields, so that ReportProgress can update them while the
+ * application starts.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,16 +14,21 @@
 using Avalonia.Platform;
 using Avalonia.Svg.Skia;
 using Avalonia.Layout;
+using Avalonia.Threading;
 
 namespace BriroNor.UI.Views;
 
 /// <summary>
 /// Frameless splash window shown at startup: an accent header strip, the
-/// logo, an indeterminate progress bar with the version, and the branding
-/// tagline.
+/// logo, a progress bar with the version and the current startup step, and
+/// the branding tagline. The bar is indeterminate until progress is reported.
 /// </summary>
 public sealed class SplashWindow : Window
 {
+    private readonly string _version;
+    private readonly ProgressBar _progressBar;
+    private readonly TextBlock _statusText;
+
     public SplashWindow(Branding brand)
     {
         Width = 560;
@@ -41,10 +48,32 @@
         Background = Brushes.Transparent;
         TransparencyLevelHint = new[] { WindowTransparencyLevel.Transparent };
 
-        string version = Branding.Version;
+        _version = Branding.Version;
         // Application.Current is dereferenced and AccentBrush is looked up, so the application and
         // its resources must be loaded before this window is created.
         var accent = (IBrush)Application.Current!.Resources["AccentBrush"]!;
+
+        _progressBar = new ProgressBar
+        {
+            // Indeterminate mode animates without any progress value. It stays on until
+            // ReportProgress is told how far startup has got, as a fraction from 0 to 1.
+            IsIndeterminate = true,
+            Maximum = 1,
+            Height = 4,
+            MinHeight = 4,
+            Foreground = accent,
+            Background = new SolidColorBrush(Color.Parse("#EEF1F5"))
+        };
+        _statusText = new TextBlock
+        {
+            Text = StatusLine("Starting…"),
+            FontSize = 12,
+            // A long step description is cut off instead of wrapping and moving the bar.
+            MaxLines = 1,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Foreground = new SolidColorBrush(Color.Parse("#667085"))
+        };
 
         // DockPanel fills its last child by default, which is why the logo panel, added after the
         // top and bottom docked children, takes up the centre.
@@ -68,7 +97,7 @@
                         Background = accent,
                         [DockPanel.DockProperty] = Dock.Top
                     },
-                    // Progress + version, docked to the bottom.
+                    // Progress + version and current step, docked to the bottom.
                     new StackPanel
                     {
                         [DockPanel.DockProperty] = Dock.Bottom,
@@ -76,23 +105,8 @@
                         Spacing = 10,
                         Children =
                         {
-                            new ProgressBar
-                            {
-                                // Indeterminate mode animates without any progress value, since
-                                // nothing here reports how far startup has got.
-                                IsIndeterminate = true,
-                                Height = 4,
-                                MinHeight = 4,
-                                Foreground = accent,
-                                Background = new SolidColorBrush(Color.Parse("#EEF1F5"))
-                            },
-                            new TextBlock
-                            {
-                                Text = "Version " + version + "  ·  Starting…",
-                                FontSize = 12,
-                                HorizontalAlignment = HorizontalAlignment.Center,
-                                Foreground = new SolidColorBrush(Color.Parse("#667085"))
-                            }
+                            _progressBar,
+                            _statusText
                         }
                     },
                     new StackPanel
@@ -125,4 +139,32 @@
             }
         };
     }
+
+    /// <summary>
+    /// Shows which startup step is running. May be called from any thread.
+    /// </summary>
+    /// <param name="status">Short description of the step, shown after the version.</param>
+    /// <param name="fraction">
+    /// Share of startup that is done, clamped to 0 to 1, or null when it is unknown.
+    /// </param>
+    public void ReportProgress(string status, double? fraction = null)
+    {
+        // Controls may only be touched on the UI thread. Posting keeps a background worker from
+        // waiting for the splash.
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() => ReportProgress(status, fraction));
+            return;
+        }
+
+        _statusText.Text = StatusLine(status);
+
+        // NaN is what zero of zero steps divides to, so it counts as unknown too.
+        bool known = fraction.HasValue && !double.IsNaN(fraction.Value);
+        if (known)
+            _progressBar.Value = Math.Clamp(fraction!.Value, 0.0, 1.0);
+        _progressBar.IsIndeterminate = !known;
+    }
+
+    private string StatusLine(string status) => "Version " + _version + "  ·  " + status;
 }
